When resolution matching is switched on, the image rule treats a picture and its rotated copy as different sizes. A 1920 x 1080 landscape shot and the same photo saved as 1080 x 1920 after rotation never land in the same group, though for duplicate hunting they are the same picture. Users should be able to opt in to resolution matching that ignores orientation, so swapped width and height count as equal. The option must be off by default, so existing rule settings keep their results, and it should only matter while resolution matching is on.

The rule today has three independent switches, SameBitDepth, SameResolution and SameDateTaken, and both CalculateHash and Compare read them in the same fixed order. For resolution the hash takes obj.Width XORed with obj.Height shifted left by 16 and adds it to the running value. Compare then checks width first and height second and returns as soon as one differs. Everything rests on width and height being taken exactly as they are stored, so orientation is part of the key.

That is the gap. A camera or an editor that rotates an image by swapping its pixel dimensions produces a file whose Width and Height are exchanged. Under the present lines, 1920 x 1080 hashes to 1080 << 16 XOR 1920, which the existing comment gives as 70780800, while 1080 x 1920 hashes to 1920 << 16, which is 125829120, XOR 1080, which is 125830200, because the low 16 bits of the shifted value are zero and 1080 simply fills them. The two files fall into different buckets, and even if they shared one, Compare would return -1 or 1 on the width check alone. So the rotated copy can never be reported as a duplicate on resolution.

I do not want to change what SameResolution means on its own. Rule settings are probably saved and restored somewhere, and someone who picked exact resolution matching should keep getting exactly that. So the new behaviour goes behind a fourth flag, IgnoreOrientation, stored in a private field next to the other three and exposed through a plain get/set property in the same style. Like the others it is false by default. It only refines SameResolution and does nothing while that flag is off, and I say so in a comment on the property and in the file header, because a user who ticks only the orientation switch would otherwise expect some effect.

The core of the change is normalising the two sides before they reach the hash or the comparison. I add a small private helper, GetSides, that hands back a first and a second side through out parameters. With IgnoreOrientation off it returns Width then Height, exactly what the current code reads. With it on, and the height larger than the width, it swaps them, so the longer side always comes first. Then 1080 x 1920 and 1920 x 1080 both come out as 1920 and 1080. Square images and images already landscape pass through untouched.

I considered making the hash symmetric instead, for example XORing or adding width and height without a shift, so both orientations hash alike without any swap. That would work for the hash but not for Compare, which must still put the two in a total order and call them equal. A symmetric hash would also throw away more information and make unrelated sizes like 1000 x 2000 and 2000 x 1000 collide with each other even when the flag is off. Normalising once and feeding the same pair to both methods keeps them consistent by construction: if Compare calls two files equal, their normalised pairs match, so their hashes match too.

In CalculateHash the resolution block fetches the pair from the helper and hashes first XOR (second << 16), the same formula as before with the helper's output in place of Width and Height. With the flag off, the values are identical to today's for every input, so existing buckets do not move. With the flag on, 1080 x 1920 now gives 70780800, the same as 1920 x 1080, and with SameBitDepth on and a depth of 24 both sum to 70780824, matching the figure the existing comment already quotes. I reword that comment so it mentions the orientation case and talks of the second side losing high bits in the shift rather than the height, since with the flag on the shifted value is the shorter side.

In Compare the resolution block calls the helper for both files and compares first sides, then second sides, with the same four return points as now. The comment at the top of Compare lists the field order as bit depth, width, height, date taken; that stays true with the flag off but not with it on, where the order becomes longer side then shorter side, so I update it to say both. The bit depth and date taken blocks are not touched, and the early returns keep the same signs, so with IgnoreOrientation off Compare returns exactly what it does now for every pair.

One consequence of ordering by longer side is that the sort order among non-matching images changes when the flag is on: a 1080 x 1920 file now sorts as if it were 1920 x 1080. That is intended, since grouping presumably relies on sorted order plus the hash, and it has to agree with the new notion of equality.

Edge cases are mostly harmless. An image with unknown size, likely stored as 0 x 0, stays 0 x 0. One with only a height, say 0 x 1080, becomes 1080 x 0 when the flag is on, and still only matches other files with the same pair. Equal width and height never swap, so the strict greater-than in the helper is enough and avoids needless work. Negative values should not occur, but the helper would treat them consistently in any case, since it only reorders and never changes values.

The rule is registered with the container under IEFCompareRuleImage and built through a factory that returns new ImageCompareRule(). Code that only holds the interface will not see the new property until the interface exposes it too, which probably has to be done alongside this in the interfaces project; the class itself keeps every existing member and constructor, so both of those call sites still compile and behave as before.

A test should pin down several things. With SameResolution on and IgnoreOrientation off, 1920 x 1080 and 1080 x 1920 must still hash differently and compare non-zero, and the hash for 1920 x 1080 must remain 70780800. With both on, the two must hash to 70780800 and Compare must return 0 in either argument order. With IgnoreOrientation on but SameResolution off, every file must still hash to 0 and compare equal. And 1920 x 1080 against 1920 x 1200 must still differ with the flag on, showing that only a swap, not any shared side, counts as a match.

@@ -1,8 +1,10 @@
 /*
  * Compare rule that matches images on any mix of bit depth, resolution and date taken. Each is
- * chosen by a flag that is off by default. CalculateHash folds the chosen values into one int for
- * bucketing, and Compare orders files field by field. With no flag set, every file hashes to 0 and
- * compares equal.
+ * chosen by a flag that is off by default. Resolution can also be matched regardless of
+ * orientation, so a rotated copy of a picture (width and height swapped) counts as the same size;
+ * that option only matters while resolution matching is on. CalculateHash folds the chosen values
+ * into one int for bucketing, and Compare orders files field by field. With no flag set, every
+ * file hashes to 0 and compares equal.
  */
 using System;
 using WELTERIX.FastDup.Impl.Compare;
@@ -17,6 +19,7 @@
     private bool _sameBitDepth;
     private bool _sameResolution;
     private bool _sameDateTaken;
+    private bool _ignoreOrientation;
 
     /////////////////////////////////////////////////////////////////////////
 
@@ -44,6 +47,30 @@
         set { _sameDateTaken = value; }
     }
 
+    // When set together with SameResolution, an image and its rotated copy (for example
+    // 1920 x 1080 and 1080 x 1920) count as the same resolution. Has no effect while
+    // SameResolution is off.
+    public bool IgnoreOrientation
+    {
+        get { return _ignoreOrientation; }
+        set { _ignoreOrientation = value; }
+    }
+
+    // Gives the two sides of the image in the order they are hashed and compared. Normally this is
+    // width then height; with IgnoreOrientation on it is the longer side then the shorter one, so
+    // 1080 x 1920 and 1920 x 1080 give the same pair.
+    private void GetSides(EFFileInfo obj, out int first, out int second)
+    {
+        first = obj.Width;
+        second = obj.Height;
+
+        if (IgnoreOrientation && second > first)
+        {
+            first = obj.Height;
+            second = obj.Width;
+        }
+    }
+
     public override int CalculateHash(EFFileInfo obj)
     {
         int hash = 0;
@@ -55,10 +82,16 @@
         
         if (SameResolution)
         {
+            int first;
+            int second;
+            GetSides(obj, out first, out second);
+
             // Example: at 1920 x 1080, 1080 << 16 is 70778880, and XOR with 1920 gives 70780800.
-            // With SameBitDepth on and a depth of 24, the sum is 70780824. Large heights lose high
-            // bits in the shift, so resolutions can collide, and Compare still tells them apart.
-            hash += (obj.Width ^ ((obj.Height) << 16));
+            // With IgnoreOrientation on, 1080 x 1920 is taken as 1920 x 1080 and gives the same
+            // value. With SameBitDepth on and a depth of 24, the sum is 70780824. Large second
+            // sides lose high bits in the shift, so resolutions can collide, and Compare still
+            // tells them apart.
+            hash += (first ^ (second << 16));
         }
         
         if (SameDateTaken)
@@ -72,7 +105,8 @@
     public override int Compare(EFFileInfo obj1, EFFileInfo obj2)
     {
         // Fields are compared in the order bit depth, width, height, date taken, so the first
-        // field that differs decides the sign.
+        // field that differs decides the sign. With IgnoreOrientation on, width and height are
+        // replaced by the longer side and the shorter side.
         if (SameBitDepth)
         {
             if (obj1.BitDepth < obj2.BitDepth)
@@ -83,13 +117,20 @@
         
         if (SameResolution)
         {
-            if (obj1.Width < obj2.Width)
+            int first1;
+            int second1;
+            int first2;
+            int second2;
+            GetSides(obj1, out first1, out second1);
+            GetSides(obj2, out first2, out second2);
+
+            if (first1 < first2)
                 return -1;
-            if (obj1.Width > obj2.Width)
+            if (first1 > first2)
                 return 1;
-            if (obj1.Height < obj2.Height)
+            if (second1 < second2)
                 return -1;
-            if (obj1.Height > obj2.Height)
+            if (second1 > second2)
                 return 1;
         }
 
